Putting an ordinary .NET bitmap on a gallery button is awkward today. The members that take a bitmap accept any object, so passing a System.Drawing.Bitmap compiles, but the control needs a COM picture and does not get one. Reading a button's picture back has the matching problem: the caller gets a COM picture and must convert and release it.

Callers should be able to add, insert, replace and read gallery button pictures using System.Drawing types, without handling COM pictures or their lifetime. Existing members must keep working exactly as they do now.

The gallery class is a pure COM binding. Its header comment says that the runtime forwards each call to the control member with the matching dispatch ID, so nothing in between can adapt an argument. Add takes lpBitmap as a plain object marshaled with UnmanagedType.IDispatch, and the comment above it says that the argument must be a COM object exposing IDispatch. That contract suits a caller who already has a COM picture, but most .NET code has a System.Drawing.Bitmap.

The parameter type hides the mismatch. Because lpBitmap is an object, a call such as Add(bitmap, "Line") compiles when bitmap is a 16 by 16 System.Drawing.Bitmap. At run time the marshaler can at best wrap the managed object and expose a dispatch pointer for it. That pointer leads to a managed Bitmap, not to an OLE picture, so the control has nothing it can draw from. The comment says that Insert and SetAt marshal their arguments the same way, so they share the problem.

Reading has the reverse gap. The picture comes back as a stdole.StdPicture, and its comment warns that the wrapper holds a COM reference until it is released or collected. A caller who wants to show or save that picture has to convert it and also remember the release. If the release is forgotten, the bitmap handle behind the picture lives until the garbage collector runs.

My first thought is to add overloads to igrButtonGalleryClass, but the language rules that out. The class carries ComImport, and every method of such a class must be extern or abstract, so a managed conversion cannot live there. Changing lpBitmap from object to a managed type would also be wrong, because it would break callers who correctly pass COM pictures. I therefore put a companion static class, igrButtonGalleryImages, next to the binding and leave the COM members and their dispatch IDs alone.

The companion methods take the gallery interface as their first parameter rather than the concrete class, because the header says that callers use the implemented interfaces. A variable of type igrButtonGallery probably converts to that interface implicitly, as is usual for a coclass interface, but that is worth confirming by compiling a small call. I make them plain static methods, not extension methods, so the code does not depend on a newer language version than the project may be using.

For the conversion I use the helpers that AxHost in Windows Forms already provides. GetIPictureDispFromPicture creates an OLE picture from a GDI+ image, and GetPictureFromIPictureDisp does the opposite. The alternative is to declare the OLE picture functions and their structures by hand, which means more interop code for the same result. The AxHost helpers are protected statics, so a small private nested class derives from AxHost only to reach them. It has a private constructor and is never instantiated.

Lifetime is the part that needs the most care. Each converted picture owns a GDI bitmap handle, so filling a gallery with many buttons would otherwise leave one handle per button waiting for finalization. AddImage, InsertImage and SetImageAt release their picture in a finally block, so this also happens when the control call throws. Under COM rules a control that keeps a pointer takes its own reference, so releasing ours after the call is correct. The caller's Bitmap is not disposed, since the method did not create it.

GetImage follows the same pattern with the picture that comes from the control. It converts first and releases afterwards. For a bitmap picture the conversion ends in Image.FromHbitmap, which copies the pixels, so the returned Image stays usable after the COM picture is gone. If another part of the program obtained the same picture earlier, its wrapper keeps its own count, because the runtime increments the count each time the pointer enters managed code and one release takes back only one of those increments.

Null needs a defined outcome. When a caller passes a null Bitmap with the tooltip "Line", GetIPictureDispFromPicture returns null, so Add receives a null pointer, exactly as it does when a caller passes null to Add directly. When GetBitmap returns no picture, GetImage returns null as well. Marshal.ReleaseComObject does not accept null, so the shared Release helper checks for it first.

With the 16 by 16 bitmap and "Line" passed to AddImage, the control now receives an OLE picture made from that bitmap, and the caller gets back whatever Add returns. I pass the return values of Insert and SetAt through unchanged too, because their meaning belongs to the control. The input type is Bitmap rather than Image, which matches the lpBitmap parameter and keeps metafiles from reaching the control. Partly transparent pixels will probably be flattened, because the conversion goes through a GDI bitmap.

Some of the existing text has to follow. The header says that no method here has a managed body, which stops being true for the file as a whole, so it should speak of the COM class only. The comments on the class, on Add and on the picture getter should point to the companion class, since that is where someone holding a Bitmap will look first. The file also needs the System.Drawing and System.Windows.Forms namespaces. The project probably references both assemblies, but this has to be checked.

Tests can use a fake that implements the gallery interface, so they do not need the control to be registered. They should pin down that AddImage hands over an object that converts back to an image of the same size, that the tooltip, index and return value pass through unchanged, and that a null Bitmap arrives as null. Another test should make the fake throw and check that the same exception reaches the caller. For GetImage, the returned image should still be readable after the call. One manual check against the real control is also worthwhile, to confirm that buttons keep their pictures after our reference is released.

@@ -1,7 +1,8 @@
 /*
  * Binds a managed class to a COM control: creating an instance creates the COM object registered
- * under the class GUID. No method here has a managed body, so the runtime forwards each call to
- * the control member with the matching dispatch ID. Callers use the implemented interfaces,
+ * under the class GUID. No method of the COM class has a managed body, so the runtime forwards
+ * each call to the control member with the matching dispatch ID. Managed conversions live in the
+ * companion class at the end of this file. Callers use the implemented interfaces,
  * because no class interface is generated. Events reach subscribers through the event interface,
  * which the runtime connects to the source interface named in ComSourceInterfaces. That attribute
  * holds a null-separated list ended by a double null, so the trailing characters must stay.
@@ -9,11 +10,14 @@
 namespace Valnovex.RAD2D.Interop.JControls
 {
 	using System;
+	using System.Drawing;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+	using System.Windows.Forms;
 
 	/// <summary>
-	/// Wrapper class for _AlraraButtonGallery
+	/// Wrapper class for _AlraraButtonGallery. Use igrButtonGalleryImages to exchange
+	/// System.Drawing images with the control.
 	/// </summary>
 	[Guid("0F3D1D62-B8E9-11D6-814A-0050DAC52F62")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -57,7 +61,8 @@
 		/// <summary>
 		/// The bitmap is marshaled as an IDispatch pointer, so the argument must be a COM object
 		/// exposing IDispatch. The tooltip is converted to a BSTR for the call. Insert and SetAt
-		/// marshal their arguments the same way.
+		/// marshal their arguments the same way. A System.Drawing.Bitmap is not a COM picture; pass
+		/// it through igrButtonGalleryImages instead.
 		/// </summary>
 		[DispId(15)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -77,6 +82,7 @@
 		/// <summary>
 		/// The returned interface pointer is wrapped in a runtime callable wrapper typed as
 		/// stdole.StdPicture. It holds a COM reference until the wrapper is released or collected.
+		/// igrButtonGalleryImages.GetImage returns a managed image and releases the wrapper.
 		/// </summary>
 		[DispId(18)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -117,4 +123,96 @@
 		public virtual extern void AboutBox();
 		#endregion
 	}
+
+	/// <summary>
+	/// Exchanges System.Drawing images with a button gallery. The COM class cannot hold this code,
+	/// because the methods of a ComImport class cannot have a body.
+	/// </summary>
+	public static class igrButtonGalleryImages
+	{
+		/// <summary>
+		/// Calls Add with a COM picture made from the bitmap. A null bitmap is passed on as null.
+		/// The caller still owns the bitmap; this also holds for InsertImage and SetImageAt.
+		/// </summary>
+		public static int AddImage(_AlraraButtonGallery gallery, Bitmap bitmap, string toolTip)
+		{
+			object picture = PictureConverter.ToPicture(bitmap);
+			try
+			{
+				return gallery.Add(picture, toolTip);
+			}
+			finally
+			{
+				Release(picture);
+			}
+		}
+
+		public static int InsertImage(_AlraraButtonGallery gallery, int index, Bitmap bitmap, string toolTip)
+		{
+			object picture = PictureConverter.ToPicture(bitmap);
+			try
+			{
+				return gallery.Insert(index, picture, toolTip);
+			}
+			finally
+			{
+				Release(picture);
+			}
+		}
+
+		public static bool SetImageAt(_AlraraButtonGallery gallery, int index, Bitmap bitmap, string toolTip)
+		{
+			object picture = PictureConverter.ToPicture(bitmap);
+			try
+			{
+				return gallery.SetAt(index, picture, toolTip);
+			}
+			finally
+			{
+				Release(picture);
+			}
+		}
+
+		/// <summary>
+		/// Returns a managed copy of the button's picture, or null if the control returns none.
+		/// The caller disposes the image.
+		/// </summary>
+		public static Image GetImage(_AlraraButtonGallery gallery, int index)
+		{
+			stdole.StdPicture picture = gallery.GetBitmap(index);
+			try
+			{
+				return PictureConverter.ToImage(picture);
+			}
+			finally
+			{
+				Release(picture);
+			}
+		}
+
+		// Frees the GDI handle behind the picture now instead of at the next garbage collection.
+		private static void Release(object picture)
+		{
+			if (picture != null)
+				Marshal.ReleaseComObject(picture);
+		}
+
+		// Derives from AxHost only to reach its protected static converters; never instantiated.
+		private sealed class PictureConverter : AxHost
+		{
+			private PictureConverter() : base(null)
+			{
+			}
+
+			internal static object ToPicture(Bitmap bitmap)
+			{
+				return GetIPictureDispFromPicture(bitmap);
+			}
+
+			internal static Image ToImage(object picture)
+			{
+				return GetPictureFromIPictureDisp(picture);
+			}
+		}
+	}
 }
